The session-state enum that callers cast the wParam of a session-change message into only covers codes 1 through 9. Windows also sends session create (10) and session terminate (11) notifications, and those currently become unnamed enum values that print as bare numbers and fail a defined-value check. On top of that, most of the member comments describe the codes wrongly, with talk of video playout, of "local" sessions and of remote control switching. That misleads anyone writing a handler. The enum should name every code Windows sends, and each comment should say what the code actually means.

The WindowsSessionState enum exists so that the wParam of a WM_WTSSESSION_CHANGE message can be cast straight to a named value. The application base does exactly that with (WindowsSessionState)wParam.ToInt32(), and the desktop app then switches on members such as Lock. So the numbers are the contract. Members 1 through 9 line up with the Windows WTS_* codes: console connect and disconnect, remote connect and disconnect, logon, logoff, lock, unlock and remote control. Those values are right and have to stay as they are.

The functional gap is at the top of the range. Windows defines two more codes for this message, session create at 0xA and session terminate at 0xB, and the enum stops at RemoteControl = 9. When a notification with wParam 10 arrives today, the cast gives a WindowsSessionState whose ToString() is "10" and for which Enum.IsDefined returns false. A handler can only catch it as a magic number or silently ignore it. After the change, wParam 10 maps to SessionCreate and wParam 11 maps to SessionTerminate, so they show up by name in logs and can be matched in a switch.

I am adding them as new members after RemoteControl with the values 10 and 11, written as plain decimals like the existing members. I am not reserving a range or adding a catch-all member. Any unknown future code should still come through as its raw number rather than being folded into a bucket that hides it. The names carry a Session prefix because bare Create and Terminate would read oddly next to Lock and Logon, and they echo the Windows names. Existing names and values stay as they are, so the cast in the application base and the Lock case in the desktop app compile and behave the same. A switch that does not list the new members will probably fall through to its default as it does today for 10 and 11.

The second half is documentation, and here the comments are plainly wrong rather than just untidy. The enum summary calls the type "a select list of EventArgs". It is not an EventArgs type at all. It is the set of wParam codes, and the lParam of the same message carries the session id. I am rewriting the summary to say that, with a cref to WndMsg.WM_WTSSESSION_CHANGE, so the connection between the message and the enum is stated in one place. The `using System;` line stays. It costs nothing, and code added to this file may come to rely on it.

The None comment reads "Not specified (NOT WINDOWS_SESSION_STATE.NONE)", which tells the reader nothing. The useful fact is that Windows never sends zero for this message, so None only ever means "no state yet". The comment should say so.

ConsoleConnect and ConsoleDisconnect are described as a local client logging on to a remote session "associated with playing out video". The Windows meaning is that the session was attached to or detached from the physical console, and I am saying exactly that. RemoteConnect has the same video wording plus a misspelling. It means the session was connected to a remote terminal, and RemoteDisconnect is the reverse. I am keeping the existing remark about an abnormal disconnect being noticed late, because that caveat is still true and useful.

Logon, Logoff, Lock and Unlock are nearly right. But Lock and Unlock say "the local Windows Session", and these notifications can refer to any session named in lParam, not only the local one. Unlock also misspells Windows. Logoff says "had logged off of". I am stating all four in terms of "the session" so they agree with the new summary.

RemoteControl is the worst of the member comments. It claims the machine switched from console to remote control or back, which confuses it with the connect and disconnect codes. What the code actually signals is that the remote-controlled status of the session changed, for example when shadowing starts or stops. The comment should point at GetSystemMetrics with SM_REMOTECONTROL as the way to read the new status.

A test should cast 10 and 11 to WindowsSessionState and assert that they equal the new members and that Enum.IsDefined is true for both. It should also assert that every value from 1 to 11 is defined while 0 is None and 12 is not defined. That pins the range against the Windows codes, so a later reordering of the members would fail loudly instead of silently shifting the meaning of the cast.

@@ -28,51 +28,61 @@
 }
 
 /// <summary>
-/// A select list of <see cref="EventArgs" /> that reflect
-/// Windows Session State without subsequent in-context data
-/// indicating WtsSession_change messages.
+/// Session change codes carried in the wParam of a
+/// <see cref="WndMsg.WM_WTSSESSION_CHANGE" /> message. The numeric values
+/// match the WTS_* codes defined by Windows so that wParam can be cast
+/// directly; the lParam of the message carries the id of the affected session.
 /// </summary>
 public enum WindowsSessionState
 {
     /// <summary>
-    /// Not specified (NOT WINDOWS_SESSION_STATE.NONE). 
+    /// Not specified. Windows never sends a session change code of zero.
     /// </summary>
     None = 0,
     /// <summary>
-    /// A local client has logged on to the Remote session associated with playing out video.
+    /// The session has been connected to the physical console.
     /// </summary>
     ConsoleConnect = 1,
     /// <summary>
-    /// The local client has disconnected from the Remote Session associated with playing out video.
+    /// The session has been disconnected from the physical console.
     /// </summary>
     ConsoleDisconnect = 2,
     /// <summary>
-    /// A remote controler has logged onto the endpoint associated with playing out video.
+    /// The session has been connected to a remote terminal.
     /// </summary>
     RemoteConnect = 3,
     /// <summary>
-    /// A remote controller has disconnected from endpoint, returning control to the local user.  If connection
+    /// The session has been disconnected from the remote terminal.  If the connection
     /// is interrupted abnormally, there might be a lag before the application layer picks up on this event.
     /// </summary>
     RemoteDisconnect = 4,
     /// <summary>
-    /// A user has logged onto a session.
+    /// A user has logged on to the session.
     /// </summary>
     Logon = 5,
     /// <summary>
-    /// A user had logged off of a session.
+    /// A user has logged off the session.
     /// </summary>
     Logoff = 6,
     /// <summary>
-    /// The local Windows Session has been locked.
+    /// The session has been locked.
     /// </summary>
     Lock = 7,
     /// <summary>
-    /// The local Widows Session has been unlocked.
+    /// The session has been unlocked.
     /// </summary>
     Unlock = 8,
     /// <summary>
-    /// The local Windows has been switched from Console to remote control or vice versa.
+    /// The remote-controlled status of the session has changed (for example shadowing
+    /// started or stopped). Query GetSystemMetrics with SM_REMOTECONTROL for the new status.
     /// </summary>
     RemoteControl = 9,
+    /// <summary>
+    /// A session has been created.
+    /// </summary>
+    SessionCreate = 10,
+    /// <summary>
+    /// A session has been terminated.
+    /// </summary>
+    SessionTerminate = 11,
 }
